The options panel fails silently or opaquely in several places. If the sound or notification toggle cannot be found under `ps_Bg`, the chained lookup throws a bare NullReferenceException that names neither the missing object nor where it was expected. A missing `UIPanelManager` surfaces only later, when Close is tapped or the selected panel is read. Toggle states other than "on" and "off" are ignored without a trace. Settings changes, notification confirmations, the ranking name flow and the achievements sign-in fallback leave nothing in the log. I want clear, tagged log output for all of these so device logs explain what the panel did.

This script is the glue between the options panel's buttons and the rest of the game. Almost all of it is fire-and-forget. A button event plays a sound, reads a toggle's `StateName`, writes a PlayerPrefs key, and perhaps opens a popup or a platform screen. When any of that goes wrong, or simply does something surprising, the log shows nothing. On a device, the log is usually the only thing anyone has to look at.

The weakest spot is the pair of lazy properties `SoundButton` and `NotificationButton`. Each one calls `transform.parent.FindChild("ps_Bg").FindChild(...)` followed by `GetComponent<UIStateToggleBtn>()` in a single expression. If someone renames `ps_Bg` in the scene, the first `FindChild` returns null and the second call throws a NullReferenceException inside the getter. The stack trace points at the property, but nothing says which of the two names was missing. If the child exists but has lost its component, the getter returns null. The failure then appears later at `SetToggleState` or `StateName`, with even less context.

I want one private helper that both properties use. It walks the path one step at a time. When `ps_Bg` is missing, it logs an error naming `ps_Bg`, the parent it looked under, and the toggle it was after. When the toggle child is missing, it names the child. When the component is missing, it says so and passes the child as the log context, so clicking the message in the editor selects the offending object. The helper returns whatever it found, which may be null, so the properties keep their shape and their caching. A null result is not cached, so the next access looks again, just as it does now.

This changes exactly where the exception comes from, so I want to be precise about it. Today a missing `ps_Bg` throws inside the getter. Afterwards the getter returns null and the caller throws the same NullReferenceException on its next member access, for example `SoundButton.SetToggleState("on")` in `ConfigSound`. The failure is just as loud, still happens on the same frame, and is now preceded by an error that names the problem. I considered throwing a descriptive exception from the helper instead. However, nothing in this file throws its own exceptions, and Unity's habit of logging an error with a context object is closer to how this code reports things. I am not adding any recovery either. A missing button is a scene bug, and hiding it would make things worse.

`Start` has a similar blind spot. `_panelManager` comes from `transform.parent.parent.GetComponent<UIPanelManager>()`. If the hierarchy changes, the field quietly becomes null. Two things then break much later: `CloseEvent` calls `_panelManager.BringIn`, and `SelectedPanel` reads `_panelManager.CurrentPanel.name`. Elsewhere in the program, GameLogic compares `OptionsScript.SelectedPanel` against "p_Options", so that failure would surface far from its cause. I will log an error in `Start` right after the lookup when the result is null, saying that closing the panel and `SelectedPanel` will fail. I am deliberately not changing `SelectedPanel` to return null or an empty string. GameLogic depends on what it returns today, and a guarded getter would turn a crash into a silent wrong answer.

`ConfigSound` runs on the first `Update` after every enable. It decides the listener volume from the stored `IsMute` flag. When someone asks why the game is silent, the quickest answer is whether the stored flag said muted. So I log the applied setting right after `isMute` is read, in one line that says either "muted" or "sound on".

`MuteEvent` has an explicit comment saying that states other than "on" and "off" change no setting while the animation still plays. That is a legitimate design choice, but an unexpected state most likely means the toggle's state list in the scene was renamed. In that case the button looks like it works and persists nothing. I will add a final `else` that logs a warning with the actual `StateName`, and I will extend the comment so it stays true. The two real branches each get a log line naming the saved `IsMute` value, so a user report of "mute doesn't stick" can be matched against what was actually written.

`NotificationEvent` needs the same warning for unexpected states, plus logs on three paths. Turning notifications on saves `IsNotificationOn` = 1. Confirming "yes" saves 0. Declining flips the toggle back. The confirmation path matters most because it is asynchronous: the popup is queued through `EnqueueShow`, and the outcome happens in a lambda some time later. Without a log line in `onYes` and `onNo`, the log cannot show which one ran. The comment about turning notifications off asking for confirmation stays accurate.

`RankingEvent` has a three-way flow. The player name may already be set. It may be taken from the signed-in Play Games player. Or the player is prompted, and the ranking opens only after `onOk`. I will log when the name is taken from Play Games, when a prompt is shown, when the prompt is confirmed, and when the ranking is shown directly because a name already exists. I am deliberately not logging the name itself. It is user-supplied or comes from the platform account, and the log only needs to record which path was taken. I also leave `isValid` alone. It may be called repeatedly while typing, and logging there would flood the output.

`AchievementsEvent` behaves surprisingly on purpose. When the player is not signed in, a tap on Achievements starts sign-in instead of opening the screen. A user who taps it and sees a login dialog could reasonably call that a bug. One line in each branch makes the log show which path ran.

To keep the output greppable and consistent, I will add a private constant prefix, "[OptionsScript] ", and use it on every message. I will use the `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls from UnityEngine, which is already imported, so there are no new imports. I will not touch `CloseEvent`, `LikeEvent`, `CreditsEvent` or `MoreGamesEvent`. They already call `GameManager.LogPageView` or are single straight-line calls with nothing to diagnose. The public members (`SelectedPanel`, `RankingEvent`, `CloseEvent`, `_btn_Achievements`) keep their names and signatures. The host wires `_btn_Achievements` by name, and `Pet` calls `RankingEvent`.

Here are two concrete cases. Suppose the player taps the sound toggle and it lands in state "off". Today `IsMute` becomes 1, PlayerPrefs is saved, the volume goes to 0, and the log is empty. Afterwards the same three things happen, and the log reads "[OptionsScript] Sound turned off; saved IsMute = 1." Now suppose a scene edit renames `stb_Mute`. Today the first `Update` throws from inside the `SoundButton` getter, because `FindChild("stb_Mute")` returns null and `GetComponent` is called on it. Afterwards the log first shows "[OptionsScript] Could not find 'stb_Mute' under 'ps_Bg'.", and then the NullReferenceException follows at `SetToggleState` in `ConfigSound`.

To pin this down in a play-mode test, I would build the panel hierarchy without `stb_Mute` and enable the script. The test should expect, via LogAssert, an error containing "stb_Mute", followed by the exception. A second test would set the toggle to a made-up state, call `MuteEvent`, and expect the warning that names that state, with the `IsMute` key left unchanged. A third would invoke the `onNo` callback and check that the decline message is logged and `IsNotificationOn` is untouched.

@@ -18,13 +18,15 @@
 
     public UIButton _btn_Achievements;
 
+    const string LogTag = "[OptionsScript] ";
+
     UIStateToggleBtn SoundButton
     {
         get
         {
             if (_soundButton == null)
             {
-                _soundButton = transform.parent.FindChild("ps_Bg").FindChild("stb_Mute").GetComponent<UIStateToggleBtn>();
+                _soundButton = FindToggle("stb_Mute");
             }
 
             return _soundButton;
@@ -37,11 +39,40 @@
         {
             if (_notificationButton == null)
             {
-                _notificationButton = transform.parent.FindChild("ps_Bg").FindChild("stb_Notification").GetComponent<UIStateToggleBtn>();
+                _notificationButton = FindToggle("stb_Notification");
             }
 
             return _notificationButton;
         }
+    }
+
+    /// <summary>
+    /// Looks up a toggle button under the sibling ps_Bg object. Each missing step of the path is
+    /// logged by name, and null is returned so the caller fails on its next use of the button.
+    /// </summary>
+    UIStateToggleBtn FindToggle(string childName)
+    {
+        Transform background = transform.parent.FindChild("ps_Bg");
+        if (background == null)
+        {
+            Debug.LogError(LogTag + "Could not find 'ps_Bg' under '" + transform.parent.name + "' while looking for '" + childName + "'.", this);
+            return null;
+        }
+
+        Transform child = background.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "Could not find '" + childName + "' under 'ps_Bg'.", this);
+            return null;
+        }
+
+        UIStateToggleBtn toggle = child.GetComponent<UIStateToggleBtn>();
+        if (toggle == null)
+        {
+            Debug.LogError(LogTag + "'" + childName + "' has no UIStateToggleBtn component.", child);
+        }
+
+        return toggle;
     }
 
     /// <summary>
@@ -58,6 +89,11 @@
     void Start()
     {
         _panelManager = transform.parent.parent.GetComponent<UIPanelManager>();
+
+        if (_panelManager == null)
+        {
+            Debug.LogError(LogTag + "No UIPanelManager found on '" + transform.parent.parent.name + "'; closing the panel and SelectedPanel will fail.", this);
+        }
 
         GameLogic.OptionsScript = this;
     }
@@ -86,6 +122,8 @@
     {
         bool isMute = PlayerPrefs.GetInt(PlayerPrefsKeys.IsMute.ToString(), 0) == 1;
 
+        Debug.Log(LogTag + "Applying stored sound setting: " + (isMute ? "muted" : "sound on") + ".");
+
         if (!isMute)
         {
             // The toggle's "on" state means sound on, the inverse of the IsMute flag.
@@ -103,14 +141,16 @@
     {
         GameLogic.SoundManager.Button_FX.PlayFX();
 
-        // States other than "on" and "off" change no setting, but the button animation still
-        // plays.
+        // States other than "on" and "off" change no setting and are logged as a warning, but the
+        // button animation still plays.
         if (SoundButton.StateName == "on")
         {
             PlayerPrefs.SetInt(PlayerPrefsKeys.IsMute.ToString(), 0);
             PlayerPrefs.Save();
 
             AudioListener.volume = 1;
+
+            Debug.Log(LogTag + "Sound turned on; saved IsMute = 0.");
         }
         else if (SoundButton.StateName == "off")
         {
@@ -118,6 +158,12 @@
             PlayerPrefs.Save();
 
             AudioListener.volume = 0;
+
+            Debug.Log(LogTag + "Sound turned off; saved IsMute = 1.");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Sound toggle is in unexpected state '" + SoundButton.StateName + "'; no setting changed.", SoundButton);
         }
 
         SoundButton.animation.Play();
@@ -132,6 +178,8 @@
         {
             PlayerPrefs.SetInt(PlayerPrefsKeys.IsNotificationOn.ToString(), 1);
             PlayerPrefs.Save();
+
+            Debug.Log(LogTag + "Notifications turned on; saved IsNotificationOn = 1.");
         }
         else if (NotificationButton.StateName == "off")
         {
@@ -139,16 +187,24 @@
                 { 
                     PlayerPrefs.SetInt(PlayerPrefsKeys.IsNotificationOn.ToString(), 0);
                     PlayerPrefs.Save();
+
+                    Debug.Log(LogTag + "Turning notifications off confirmed; saved IsNotificationOn = 0.");
                 };
 
             Action onNo = () => 
             { 
                 // Declining flips the toggle back to "on" and leaves the stored preference
                 // unchanged.
+                Debug.Log(LogTag + "Turning notifications off declined; toggle flipped back, preference unchanged.");
                 NotificationButton.ToggleState();
             };
 
+            Debug.Log(LogTag + "Asking for confirmation before turning notifications off.");
             GameManager.PopupScript.EnqueueShow(new PopupItem(Strings.Get(StringsKeys.Title_Notifications), Strings.Get(StringsKeys.Desc_Notifications), StringsKeys.Button_Yes, onYes, StringsKeys.Button_No, onNo, () => { }));
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Notification toggle is in unexpected state '" + NotificationButton.StateName + "'; no setting changed.", NotificationButton);
         }
 
         NotificationButton.animation.Play();
@@ -170,12 +226,17 @@
         if (string.IsNullOrEmpty(GameLogic.Instance.Player.PlayerName) && PlayGameServices.isSignedIn())
         {
             GameLogic.Instance.Player.PlayerName = PlayGameServices.getLocalPlayerInfo().name;
+
+            Debug.Log(LogTag + "No player name set; took the name of the signed-in Google Play Games player.");
         }
 
         if (string.IsNullOrEmpty(GameLogic.Instance.Player.PlayerName))
         {
+            Debug.Log(LogTag + "No player name available; asking for one before showing the ranking.");
+
             Action<string> onOk = (name) =>
             {
+                Debug.Log(LogTag + "Player name confirmed; showing the ranking.");
                 GameLogic.Instance.Player.PlayerName = name;
                 GameLogic.RankingScript.Show();
             };
@@ -197,6 +258,7 @@
         }
         else
         {
+            Debug.Log(LogTag + "Player name already set; showing the ranking.");
             GameLogic.RankingScript.Show();          
         }       
     }
@@ -225,10 +287,12 @@
         // achievements screen.
         if (!PlayGameServices.isSignedIn())
         {
+            Debug.Log(LogTag + "Not signed in to Google Play Games; starting sign-in instead of showing achievements.");
             GameLogic.Instance.StartPlayGameServices();
         }
         else
         {
+            Debug.Log(LogTag + "Showing achievements.");
             PlayGameServices.showAchievements();
         }
     }
